When a smoothed curve doubles back in X, asking for the part between two of its points gives the wrong shape. The clipped path loses any bulge that leaves the rectangle spanned by the two points, so a straight chord replaces it. The data point query goes the other way and picks up points from unrelated parts of the curve that share the same Y range. Both should return the points that lie between the two places along the curve, ordered from start to end. Data point queries on curves whose X never falls must stay as they are.

Two places here answer the same question, which smoothed points lie between a start and an end, and they answer it differently. AddClippedPathModification keeps a point only if its X and its Y both fall in the range spanned by the first collected point and EndPoint. The branch of CalculateDataPoints marked as tricky keeps a point if its Y alone is in range. Neither asks where on the curve the point sits, and that is the actual question.

For a curve that only moves right and down, the rectangle between two points on it contains exactly the stretch between them, so the shortcut is sound. It breaks once X goes backward. A stretch can then leave the rectangle and return to it, and an unrelated stretch can pass through the same band of Y. The comment in the tricky branch already admits half of this: it drops the X test so that backward stretches survive. The clipping method never got even that concession.

A concrete curve helps. Take smoothed points A (1, 100), B (4, 60), C (3, 30), D (6, 50) and E (8, 10), and ask for the part from A to C. I assume the range test includes its limits, as it probably does. In AddClippedPathModification, A and C survive, B goes because 4 is outside 1 to 3, and D and E go as well. The last survivor equals EndPoint, so nothing is appended and Tmp ends up as A, C. The bulge through B becomes a straight chord.

The same request in the tricky branch of CalculateDataPoints fails the other way. The Y range is 30 to 100, so A, B and C are kept, but so is D at 50, although it comes after the requested end. The endpoint rule that follows forces the end in when the last kept point is not already it, so the result is A, B, C, D, C. Whoever consumes that walks past the end and back again.

What I want is a position along the polyline. If each of the two points can be placed as a segment index plus a fraction, the answer is every vertex whose index lies between those two numbers. With the example, A is at 0 and C is at 2, so both methods start from A, B, C. B is kept because it is between them on the curve, and D is left out because its index is 3. X and Y ranges no longer matter.

I considered smaller repairs. Dropping the X test in the clipping method, as the other branch does, would restore B but would also bring in D, so it swaps one fault for the other. Widening the rectangle has the same problem and needs an arbitrary margin. Looking for vertices equal to the two points would fail whenever a point falls inside a flattened segment, which must be the usual case, since nothing forces a clip point onto a vertex. Projecting onto the nearest segment covers vertices and interior points alike.

Nearest has to be measured sensibly. With plain differences, a coordinate in the thousands would swamp one in the hundredths, and the projection could land on the wrong segment. I therefore measure on the logarithm of both coordinates, so that equal ratios count equally on both axes. A logarithm needs a positive argument, so zero or negative values are raised to the smallest positive float before it is taken. Such a point sits very far out but stays finite, and the search still gives an answer.

Ties need a rule. If the curve crosses itself exactly at a requested point, two segments are equally near. The comparison is strict, so the earlier one wins and the outcome is at least predictable. A segment of zero length, from two identical neighbouring vertices, would divide by zero, so its fraction stays at 0 and it is treated as a single point. The fraction is otherwise held between 0 and 1, so a request beyond either end of the curve settles on the end vertex.

Direction matters too. Suppose the request runs from C back to A. The tricky branch today collects A, B, C, D in curve order, then the endpoint rule puts C in front and A at the back, giving C, A, B, C, D, A. With positions I can see that the end comes before the start and reverse the stretch, which gives C, B, A. The clipping method gets the same treatment, so its last survivor is the one nearest EndPoint, and the test that decides whether to append EndPoint then compares the right point.

I keep the rest of the clipping contract. EndPoint is still appended only when at least two points survive and the last differs from it, and Tmp still holds only the survivors when there are fewer than two. The start point is likewise not added when it falls between vertices. If the start is halfway between A and B, its position is 0.5 and the first vertex taken is B. One could argue for adding the start as well, but that is a separate decision, and mixing it in would blur what changes here.

In CalculateDataPoints only the tricky branch moves over. The branch for curves whose X never falls keeps its own test, so ordinary curves give the results they give today. It would be tempting to send both through the new path, but a point slightly off the curve could then gain or lose a vertex compared with now, for no benefit. The clipping method has no such split. AllowChaining is set by UpdatePath from the graphics curve, and I suspect clipping can run before the flag is refreshed, so I use positions there unconditionally.

That choice has a small consequence. For a curve that is monotone in both coordinates, with both clip points on it, the vertices between the two positions are the ones inside the rectangle, so the clipped path does not change. If a clip point lies slightly off the smoothed curve, perhaps because it was interpolated from the raw table, a vertex right next to it may fall on the other side of the cut. I accept that, since the nearest place on the curve is a better cut than the edge of a rectangle.

Two assumptions still need checking. The projection uses X, which the Y-only test ignored, so ptStart and ptEnd must be in the same unshifted units as the smoothed points. The clipping method already compares X directly against SmoothedPoints, so that holds there, and it probably holds for the data point query as well. The other is that a restored bulge may reach outside the plotted area if the clip points sit on its border. The drawing surface probably clips that, but it is worth viewing once. Trip curve elements build their minimum and maximum curves from this class, so they are a good place to look.

Tests should pin the five-point curve in both directions, expecting A, B, C and C, B, A from the data point query with AllowChaining false, and A, B, C from the clipping method. A request inside one segment should give just the two endpoints from the query, and an empty Tmp from clipping. A point between vertices should start the stretch at the next vertex. Finally, a curve whose X never falls should give the same data points as it does now, which guards the branch I leave alone.

@@ -4,7 +4,9 @@
  * coordinates, fits and flattens a GraphicsPath curve, and maps the result back to user units.
  * UpdatePath discards that cache so the next query rebuilds it, then sets AllowChaining from
  * whether the graphics curve's X ever falls. CalculateDataPoints, GetYValue and
- * PointsForIntegration read the cache and fall back to raw data.
+ * PointsForIntegration read the cache and fall back to raw data. AddClippedPathModification, and
+ * CalculateDataPoints when X may go backward, select points by their place along the curve, not by
+ * the rectangle between the two requested points.
  */
 using LorraTix;
 using System;
@@ -44,29 +46,22 @@
         }
 
         /// <summary>
-        /// Replaces the collected points with the smoothed points whose X and Y both lie in range
-        /// between the first collected point and EndPoint. EndPoint is appended if at least two
-        /// points survive and the last one differs from it. Tmp must hold at least one point, and
-        /// when fewer than two survive Tmp keeps only those.
+        /// Replaces the collected points with the smoothed points that lie along the curve between
+        /// the first collected point and EndPoint, ordered from the former to the latter. Points
+        /// that bulge out of the rectangle between the two are kept. EndPoint is appended if at
+        /// least two points survive and the last one differs from it. Tmp must hold at least one
+        /// point, and when fewer than two survive Tmp keeps only those.
         /// </summary>
         protected override void AddClippedPathModification(PointF EndPoint, ArrayList Tmp)
         {
             if (UseCurveFlag && (null != SmoothedPoints) && (1 < SmoothedPoints.Length))
             {
-                ArrayList tmp2 = new ArrayList();
-                PointF StartPoint = (PointF)Tmp[0];
-                for (int i = 0; i < SmoothedPoints.Length; i++)
-                {
-                    if (CMathLib.ValueInRange(SmoothedPoints[i].X, StartPoint.X, EndPoint.X) &&
-                        CMathLib.ValueInRange(SmoothedPoints[i].Y, StartPoint.Y, EndPoint.Y))
-                        tmp2.Add(SmoothedPoints[i]);
-                }
-
-                if ((1 < tmp2.Count) && (!CMathLib.FloatEqual((PointF)tmp2[tmp2.Count - 1], EndPoint)))
-                    tmp2.Add(EndPoint);
+                List<PointF> run = ExtractCurveRun(SmoothedPoints, (PointF)Tmp[0], EndPoint);
+                if ((1 < run.Count) && (!CMathLib.FloatEqual(run[run.Count - 1], EndPoint)))
+                    run.Add(EndPoint);
 
                 Tmp.Clear();
-                Tmp.AddRange(tmp2);
+                Tmp.AddRange(run);
             }
         }
 
@@ -144,13 +139,9 @@
             }
             else
             {   // Tricky.  Curve not definitely an x-function.
-                // When X may go backward, points are kept by Y range alone so that backward
-                // stretches are not dropped.
-                for (int i = 0; i < dataPoints.Length; i++)
-                {
-                    if (CMathLib.ValueInRange(dataPoints[i].Y, ptStart.Y, ptEnd.Y))
-                        temp.Add(dataPoints[i]);
-                }
+                // When X may go backward, points are kept by their place along the curve, so that
+                // backward stretches stay in and other stretches at the same Y stay out.
+                temp.AddRange(ExtractCurveRun(dataPoints, ptStart, ptEnd));
             }
             // Endpoints are forced in unless already present within nEndpointRoundingDigits. With
             // no kept points the result is ptStart, followed by ptEnd unless the two are equal.
@@ -161,6 +152,68 @@
                 temp.Add(ptEnd);
 
             return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the vertices of CurvePoints that lie along the curve between the places nearest
+        /// to StartPoint and EndPoint, ordered from start to end. The two points themselves are
+        /// not added, so the result is empty when both fall inside the same segment.
+        /// </summary>
+        private static List<PointF> ExtractCurveRun(PointF[] CurvePoints, PointF StartPoint, PointF EndPoint)
+        {
+            double startPosition = FindCurvePosition(CurvePoints, StartPoint);
+            double endPosition = FindCurvePosition(CurvePoints, EndPoint);
+            double lastPosition = Math.Max(startPosition, endPosition);
+
+            List<PointF> run = new List<PointF>();
+            int first = (int)Math.Ceiling(Math.Min(startPosition, endPosition));
+            for (int i = first; (i <= lastPosition) && (i < CurvePoints.Length); i++)
+                run.Add(CurvePoints[i]);
+
+            // The end comes before the start on the curve, so the run is walked backward.
+            if (endPosition < startPosition)
+                run.Reverse();
+
+            return run;
+        }
+
+        /// <summary>
+        /// Finds the place on the polyline nearest to Target, measured in log space. The result is
+        /// the index of the segment's first vertex plus the fraction of the segment covered, so
+        /// 2.5 is halfway between vertices 2 and 3. The earliest place wins a tie.
+        /// </summary>
+        private static double FindCurvePosition(PointF[] CurvePoints, PointF Target)
+        {
+            double targetX = LogCoordinate(Target.X);
+            double targetY = LogCoordinate(Target.Y);
+            double bestPosition = 0.0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < CurvePoints.Length - 1; i++)
+            {
+                double startX = LogCoordinate(CurvePoints[i].X);
+                double startY = LogCoordinate(CurvePoints[i].Y);
+                double deltaX = LogCoordinate(CurvePoints[i + 1].X) - startX;
+                double deltaY = LogCoordinate(CurvePoints[i + 1].Y) - startY;
+                double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+                // A segment of zero length is treated as its first vertex.
+                double fraction = 0.0;
+                if (0.0 < lengthSquared)
+                {
+                    fraction = ((targetX - startX) * deltaX + (targetY - startY) * deltaY) / lengthSquared;
+                    fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                }
+
+                double missX = startX + fraction * deltaX - targetX;
+                double missY = startY + fraction * deltaY - targetY;
+                double distance = missX * missX + missY * missY;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = i + fraction;
+                }
+            }
+            return bestPosition;
         }
 
         internal void GetCurrentUnit()
@@ -245,6 +298,12 @@
             return ReturnValue;
         }
 
+        private static double LogCoordinate(float Value)
+        {
+            // Non-positive values have no logarithm, so the smallest positive float stands in.
+            return Math.Log10(Math.Max(Value, float.Epsilon));
+        }
+
         internal override PointF[] PointsForIntegration
         {
             get
